When balusters are used, the panel pattern always runs on from one bay into the next. With mixed panel widths, neighbouring bays can start on different panels, look unrelated and end up with different gaps. Callers should be able to choose how the pattern behaves at each baluster: run on as today, start afresh in every bay, or start afresh with every second bay reversed so that panels match on either side of each baluster. Existing calls must keep today's result, a run without balusters is unaffected by the choice, and an unrecognised choice on a baluster run is rejected.

Today each bay between two balusters takes its panels starting at patternIndex, and once the bay is laid out patternIndex grows by count, the number of panels just used. The next bay therefore picks up wherever the previous one stopped. That is a sensible default for a long run of small repeating panels, but it is the only behaviour on offer, and Build has no parameter through which a caller could ask for another.

The effect shows as soon as the pattern mixes widths and a bay uses a number of panels that is not a multiple of the pattern length. The gap in a bay is (intervalSpan - metal) / (count + 1), so bays that start on different panels can hold different metal and get different gaps. Take a clear span of 225, a pattern alternating panel A of width 50 with panel B of width 30, and three panels per bay. The first bay is A B A, with 130 of metal and a gap of 95 / 4 = 23.75. The next begins on B and becomes B A B, with 110 of metal and a gap of 115 / 4 = 28.75. Two bays of the same size look different, and layout.Gap reports the larger figure.

If the pattern starts over in every bay, each bay in that example is A B A with a gap of 23.75, and layout.Gap is 23.75 as well. This falls out of leaving patternIndex at zero: the same panels are chosen over the same span, so the same gap follows, give or take floating point rounding. It only needs the advance at the end of the bay to be conditional.

Starting over does not by itself make the panels beside a baluster match. With two panels per bay, restarting gives A B, then A B, so a baluster has B on its left and A on its right. Reversing every second bay gives A B, then B A, and both neighbours of the baluster are B. With the same 225 span the metal is 80 and the gap 145 / 3, about 48.33, in either direction. If the first bay starts at 20 and the next at 265, B sits at about 181.67 in the first bay. In the second bay B now lands at about 328.33 and A at about 416.67, where today A comes first at about 338.33 and B follows at about 426.67. The baluster between them is at 255, so B is about 73.33 away on both sides.

The reversal belongs in the placement loop and not in the choice of panels. The sum of the widths does not depend on their order, so count and gap are already settled when placement begins, and all that changes is which position in the bay is read first. Reading position count - 1 - count2 does that without copying or reversing the pattern array. Reversing the whole pattern instead would be wrong whenever a bay uses fewer panels than the pattern holds, because the bay would then draw on a different set of panels.

I prefer one three-way choice to two booleans. A separate mirror flag combined with a pattern that runs on would leave the panels beside a baluster unmatched in general, so that pairing has no useful meaning. An enum nested in SectionLayout keeps the choice beside the code that interprets it and adds no new name to the namespace.

The choice becomes a trailing optional parameter whose default is to run on. As far as I know the callers in the tread infill layout pass eight positional arguments; one of them keeps only the balusters from the result. Both still compile and take the default path, where patternIndex advances exactly as before and position equals count2.

A few edges need stating. Without balusters there are no bays, and the early return to GapLayout.Solve stays first, so the choice is ignored there. A value outside the enum would otherwise quietly act like a restart, so on a baluster run it raises an ArgumentException in line with the checks around it. Starting over also means that a pattern longer than one bay needs never reaches its later panels, which I record beside the enum because it could surprise someone.

Tests should pin the default against an explicit request to run on, comparing types, stations and Gap. The three-panel example should give alternating gaps today and equal ones after a restart, and the two-panel example should check equal distances either side of a baluster when mirrored. A bay with no panels is worth a case too, since the placement loop then never runs, along with an undefined enum value.

@@ -1,8 +1,9 @@
 /*
  * Spaces balusters evenly on centres between two end faces, then fills each clear gap between
  * neighbours with panels taken from a repeating pattern. Without balusters the whole run goes to
- * GapLayout.Solve instead. Pattern position carries from one gap into the next, and Gap is raised
- * to the largest interval gap.
+ * GapLayout.Solve instead. By default the pattern position carries from one gap into the next;
+ * PatternFlow can make every gap start the pattern afresh, optionally reversing every second one.
+ * Gap is raised to the largest interval gap.
  */
 namespace SelleTra;
 
@@ -10,7 +11,25 @@
 
 public static class SectionLayout
 {
-    public static Layout Build(double start, double end, double maximum, double[] widths, int[] pattern, bool balusters, int balusterType, double centres)
+    // How the panel pattern behaves where a baluster interrupts it. Restart and Mirror never reach
+    // the later entries of a pattern that is longer than one interval needs.
+    public enum PatternFlow
+    {
+        // The next interval goes on from the panel where the previous one stopped.
+        Continue,
+
+        // Every interval begins with the first panel of the pattern.
+        Restart,
+
+        // As Restart, but every second interval is laid out in reverse order, so the panels on
+        // either side of each baluster match. Example: pattern A B with two panels per interval
+        // gives A B | B A | A B.
+        Mirror
+    }
+
+    // The flow only matters between balusters; a run without them has no intervals and ignores it.
+    public static Layout Build(double start, double end, double maximum, double[] widths, int[] pattern, bool balusters, int balusterType, double centres,
+        PatternFlow flow = PatternFlow.Continue)
     {
         if (!balusters)
             return GapLayout.Solve(start, end, true, true, maximum, widths, pattern);
@@ -20,6 +39,7 @@
             if (width <= 0) throw new ArgumentException("Panel widths must be greater than zero.");
         foreach (var type in pattern)
             if (type < 0 || type >= widths.Length) throw new ArgumentException("Pattern references an unknown panel.");
+        if (!Enum.IsDefined(flow)) throw new ArgumentException("Unknown pattern flow.");
 
         var balusterWidth = widths[balusterType];
         var first = start + balusterWidth / 2;
@@ -59,17 +79,23 @@
                 if (count > 500 || metal > intervalSpan + 0.0000001) throw new ArgumentException("No complete panel equation fits between adjacent balusters. Widen the section or add panel widths.");
                 gap = (intervalSpan - metal) / (count + 1);
             }
+            // The order of the panels changes neither their total width nor the gap, so a mirrored
+            // interval only has to read the panels already chosen from last to first.
+            var reversed = flow == PatternFlow.Mirror && interval % 2 == 1;
             var station = intervalStart + gap;
             for (var count2 = 0; count2 < count; count2++)
             {
-                var type = pattern[(patternIndex + count2) % pattern.Length];
+                var position = reversed ? count - 1 - count2 : count2;
+                var type = pattern[(patternIndex + position) % pattern.Length];
                 var width = widths[type];
                 layout.Items.Add(new Placement { Type = type, Width = width, Station = station + width / 2 });
                 station += width + gap;
             }
             // Advancing by the panels used lets the next interval continue the pattern where this
-            // one stopped.
-            patternIndex += count;
+            // one stopped. Restart and Mirror leave the index at zero, so every interval chooses
+            // the same panels and ends up with the same gap.
+            if (flow == PatternFlow.Continue)
+                patternIndex += count;
             layout.Gap = Math.Max(layout.Gap, gap);
         }
         // All balusters were added before any panel, so sorting by station restores run order.
